This class promises that every method is named after the ActionType member it sends, but the mail method breaks that rule: SetMailsFromServer sends SET_MAIL_FROM_SERVER. Anyone who follows the rule from the action code to the method looks for a method that does not exist. Please provide a correctly named entry point. The old name must keep working for current callers, but should warn that it is outdated. The class comment should stay true.

Each method here does one thing: it tags props with an ActionType code and hands them to App.dispatcher. The comment above SetDataFromCenter states the rule that keeps this manageable. A method's name matches its ActionType member, so adding an action means adding the constant and a method with the matching name. Almost every method follows it, and SetRmFriendFromServer, SetClientVersion and MusicSwitch all map directly. The exception is SetMailsFromServer, which dispatches ActionType.SET_MAIL_FROM_SERVER, with "Mails" plural against a singular constant. The comment therefore states something false. Anyone who goes from the constant to the creator, or who trusts the rule when adding the next mail action, looks for SetMailFromServer and does not find it.

I can't fix this by renaming the constant, because ActionType lives elsewhere and the stores that listen for SET_MAIL_FROM_SERVER probably depend on it. I also can't just rename the method, because the login flow calls SetMailsFromServer(body) directly, and that line has to keep compiling and keep sending the same action. So the correctly named SetMailFromServer becomes the real dispatching method, and SetMailsFromServer stays as a thin forwarder that calls it. I mark the old one with System.ObsoleteAttribute, not error=true, so existing callers still build and only get a warning pointing them to the new name. This needs no new import because I write the attribute fully qualified. I prefer that to declaring a second copy that dispatches on its own: with one dispatching body, the two names cannot drift apart later.

Behaviour stays identical for every caller. Today SetMailsFromServer(body) dispatches SET_MAIL_FROM_SERVER with that same body reference. Afterwards, SetMailsFromServer(body) calls SetMailFromServer(body), which dispatches SET_MAIL_FROM_SERVER with the same reference. SetMailFromServer(null) forwards null exactly as the old method did, which is the class's documented policy. The only difference a caller can notice is the obsolete warning at the call in the login code. That is intended, and it is harmless unless a build treats warnings as errors. That probably isn't the case here, but it is worth checking before relying on it.

The class comment about matching names has to change so it stays true. I keep the rule and mention the one older exception, saying why it remains and what it forwards to. The new method gets a short summary, unlike its FromServer neighbours, which have only the group comment about the suffix.

A test should call both SetMailFromServer and SetMailsFromServer with the same fsData. For each call, it should assert that the dispatcher receives exactly one SET_MAIL_FROM_SERVER action carrying that instance. That pins down the equivalence and guards against either name later sending something else. The existing server tests that go through the other FromServer creators need no change.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Each method name matches its ActionType member, so adding an action means adding both the
-    /// ActionType constant and a method with the matching name.
+    /// ActionType constant and a method with the matching name. The one older exception,
+    /// SetMailsFromServer, is kept only so existing callers keep compiling; it forwards to
+    /// SetMailFromServer, whose name matches SET_MAIL_FROM_SERVER.
     /// </summary>
     public static void SetDataFromCenter(fsData props)
     {
@@ -108,9 +110,22 @@
         App.dispatcher.Dispatch(ActionType.SET_RM_FRIEND_FROM_SERVER, props);
     }
 
+    /// <summary>
+    /// Forwards the server's mail result under SET_MAIL_FROM_SERVER.
+    /// </summary>
+    public static void SetMailFromServer(fsData props)
+    {
+        App.dispatcher.Dispatch(ActionType.SET_MAIL_FROM_SERVER, props);
+    }
+
+    /// <summary>
+    /// Older name for SetMailFromServer. It sends exactly the same action with the same props, so
+    /// callers that still use it get what they always got.
+    /// </summary>
+    [System.Obsolete("Use SetMailFromServer; its name matches ActionType.SET_MAIL_FROM_SERVER.")]
     public static void SetMailsFromServer(fsData props)
     {
-        App.dispatcher.Dispatch(ActionType.SET_MAIL_FROM_SERVER, props);
+        SetMailFromServer(props);
     }
 
     public static void SetOpenMailFromServer(fsData props)
